The trigger module tests leave two gaps around edges. Re-arming and the wait-or-timeout behaviour are only checked for a rising edge, so a fault that shows only on falling edges would slip through there. Also, wherever a crossing is expected to trigger, both of its samples arrive in the same call, although a live stream can be cut anywhere. Please have the re-arming and timeout cases hold for falling edges too, and pin down that a capture comes out the same when the crossing falls between two calls. Every existing check should stay.

The capture test already has a good device for direction: it takes a sign, scales the samples by it through Rows, scales the level the same way, and picks PosEdge or NegEdge to match. The re-arming test and the normal-versus-auto test do not use it. Both are plain facts that construct a PosEdge trigger with a level of 5 and pass a literal 1 as the sign, so nothing they assert says anything about a falling edge.

That matters most for re-arming. After ReArmWhilePostBuffering, the module must not treat samples already past the level as a new trigger. "Past the level" means above it for a rising edge and below it for a falling one, and a comparison written the wrong way round for one direction would only show up in that direction. Today the samples 7 and 8 against level 5 check the rising case alone.

The second gap is about how samples arrive. In the re-arming test the first crossing comes as 1 and 6 in one AddSamples call, and the second as 2 and 6 in one call. An edge detector that compares neighbours only within the array it is handed would satisfy both. It would miss an edge whenever the last sample before the level ends one call and the first sample past it starts the next. Since callers decide how many rows go into a call, the tests ought to rule that out.

For direction I extend the sign device and do not write separate falling-edge tests. Duplicating the tests with hand-negated numbers would double the text and let the two versions drift apart. The choice of PosEdge or NegEdge currently sits inline in the capture test as a conditional on the sign. Three more tests need the same choice, so it moves into a small helper, EdgeFor, beside Rows. I keep the constructor call and its initialiser in each test, because the buffer length, the level and the run mode are what a reader needs to see there.

Taking the re-arming test as an example, the present lines send 1 and 6, re-arm, then send 7 and 8 against a level of 5, and expect no trigger and the state PostTrigArmed. With the sign at 1.0 the new lines give exactly those numbers. With the sign at -1.0 they send -1 and -6, then -7 and -8, against a level of -5 in NegEdge mode, and expect the same. The final -2 and -6 then step down across -5 and must trigger. The comment there says the samples stay above the level, which is false for the mirrored run, so it has to say beyond instead.

In the normal-versus-auto test the mirrored run sends -1 repeatedly against a level of -5. That never crosses in either direction, so the module must stay in PreTrig until TriggerTimeoutMode is switched on, after which two more rows of -1 must trigger it. All the assertions in both tests stay as they are; they simply run twice.

For splitting, a new theory feeds one stream, 7, 6, 5, 4, 3, 6, 7, 8, 9, 10, in calls of a given size. The crossing of level 5 lies between the fifth and the sixth sample. With five samples per call, the first call ends on 3 and the second starts on 6, so the edge sits exactly on the boundary. With one sample per call, every pair of neighbours is separated, so the pre-trigger history and the post-trigger count also have to survive from call to call. Both sizes run for both signs.

The expected outcome is a buffer of eight holding 5, 4, 3 and then 6, 7, 8, 9, 10, a trigger index of 4 and the state Stopped. A detector that forgets the previous sample would see 7 down to 3 in one call and 6 up to 10 in the next, with no rising step across 5 inside either, and would never reach Stopped. I assert on the finished capture and not only on HasTriggered, since a lost or doubled sample at a boundary would otherwise go unnoticed.

I end the stream at 10 on purpose, because that sample fills the last slot. Sending further rows in separate calls after the capture is complete would bring in a different question, namely what Run mode does once it has stopped, and this test should not take a position on that. I expect the module to remember the last sample between calls, probably through its own buffer, but that still has to be checked by running the theory. If it fails, the fault is in the module and the expectation should not be softened.

The stop and single-capture test stays a rising-edge fact: its subject is the run mode, and the direction adds little to it. The header comment therefore names the capture, re-arming and timeout cases as the ones that run for both directions, so it does not promise more than the class does. No new import is needed, because Skip and Take come from System.Linq, which Rows already relies on for Select.

@@ -1,6 +1,7 @@
 /*
  * Exercises the trigger module's edge detection, pre- and post-trigger capture, re-arming, timeout
- * mode, and its stop and single run modes, with one single-value sample per row.
+ * mode, and its stop and single run modes, with one single-value sample per row. The capture,
+ * re-arming and timeout cases run for rising and falling edges alike.
  */
 using System.Linq;
 using DataVisualizerLib.Views.Graph.UI;
@@ -10,6 +11,11 @@
 {
     public class TriggerModuleTests
     {
+        private static TriggerModule.TriggerModes EdgeFor(double sign)
+        {
+            return sign > 0 ? TriggerModule.TriggerModes.PosEdge : TriggerModule.TriggerModes.NegEdge;
+        }
+
         private static double[][] Rows(double sign, params double[] values)
         {
             // Scaling by sign turns the rising-edge numbers into a mirrored falling-edge case for
@@ -22,8 +28,7 @@
         [InlineData(-1.0)]
         public void EdgeAcrossTheLevelCapturesPreAndPostTriggerSamples(double sign)
         {
-            var mode = sign > 0 ? TriggerModule.TriggerModes.PosEdge : TriggerModule.TriggerModes.NegEdge;
-            var trigger = new TriggerModule(8, 1, mode) { TriggerLevel = sign * 5, RunMode = TriggerModule.RunModes.Run };
+            var trigger = new TriggerModule(8, 1, EdgeFor(sign)) { TriggerLevel = sign * 5, RunMode = TriggerModule.RunModes.Run };
 
             trigger.AddSamples(Rows(sign, 7, 6, 5, 4));
             Assert.False(trigger.HasTriggered);
@@ -41,35 +46,61 @@
             Assert.Equal(Rows(sign, 5, 4, 3, 6, 7, 8, 9, 10), trigger.GetBuffer());
         }
 
-        [Fact]
-        public void ReArmingWhilePostBufferingWaitsForANewCrossing()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        public void ReArmingWhilePostBufferingWaitsForANewCrossing(double sign)
         {
-            var trigger = new TriggerModule(8, 1, TriggerModule.TriggerModes.PosEdge) { TriggerLevel = 5, RunMode = TriggerModule.RunModes.Run };
-            trigger.AddSamples(Rows(1, 1, 6));
+            var trigger = new TriggerModule(8, 1, EdgeFor(sign)) { TriggerLevel = sign * 5, RunMode = TriggerModule.RunModes.Run };
+            trigger.AddSamples(Rows(sign, 1, 6));
             Assert.True(trigger.HasTriggered);
 
             trigger.ReArmWhilePostBuffering();
-            // 7 and 8 stay above the level without crossing it, so the re-armed trigger waits.
+            // 7 and 8 stay beyond the level without crossing it, so the re-armed trigger waits.
             // Only 2 then 6 crosses again.
-            trigger.AddSamples(Rows(1, 7, 8));
+            trigger.AddSamples(Rows(sign, 7, 8));
             Assert.False(trigger.HasTriggered);
             Assert.Equal(TriggerModule.RunStates.PostTrigArmed, trigger.RunState);
-            trigger.AddSamples(Rows(1, 2, 6));
+            trigger.AddSamples(Rows(sign, 2, 6));
             Assert.True(trigger.HasTriggered);
         }
 
-        [Fact]
-        public void NormalModeWaitsForAnEdgeWhileAutoModeTriggersAtOnce()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        public void NormalModeWaitsForAnEdgeWhileAutoModeTriggersAtOnce(double sign)
         {
-            var trigger = new TriggerModule(8, 1, TriggerModule.TriggerModes.PosEdge) { TriggerLevel = 5, RunMode = TriggerModule.RunModes.Run };
-            trigger.AddSamples(Rows(1, 1, 1, 1));
+            var trigger = new TriggerModule(8, 1, EdgeFor(sign)) { TriggerLevel = sign * 5, RunMode = TriggerModule.RunModes.Run };
+            trigger.AddSamples(Rows(sign, 1, 1, 1));
             Assert.False(trigger.HasTriggered);
             Assert.Equal(TriggerModule.RunStates.PreTrig, trigger.RunState);
 
             // With the timeout mode on, samples that never cross the level still trigger.
             trigger.TriggerTimeoutMode = true;
-            trigger.AddSamples(Rows(1, 1, 1));
+            trigger.AddSamples(Rows(sign, 1, 1));
             Assert.True(trigger.HasTriggered);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1)]
+        [InlineData(1.0, 5)]
+        [InlineData(-1.0, 1)]
+        [InlineData(-1.0, 5)]
+        public void CaptureIsTheSameWhenTheCrossingFallsBetweenTwoCalls(double sign, int samplesPerCall)
+        {
+            var trigger = new TriggerModule(8, 1, EdgeFor(sign)) { TriggerLevel = sign * 5, RunMode = TriggerModule.RunModes.Run };
+            // The step from 3 to 6 lies between the fifth and the sixth sample, so calls of one or
+            // of five samples both end on the 3 and start the next call on the 6.
+            var samples = Rows(sign, 7, 6, 5, 4, 3, 6, 7, 8, 9, 10);
+
+            for (var start = 0; start < samples.Length; start += samplesPerCall)
+            {
+                trigger.AddSamples(samples.Skip(start).Take(samplesPerCall).ToArray());
+            }
+
+            Assert.Equal(TriggerModule.RunStates.Stopped, trigger.RunState);
+            Assert.Equal(4, trigger.GetTriggerIndex());
+            Assert.Equal(Rows(sign, 5, 4, 3, 6, 7, 8, 9, 10), trigger.GetBuffer());
         }
 
         [Fact]
